The bulk operation on taxonomy terms can only delete. An admin who wants to flatten part of a category tree has to open each term and clear its parent by hand, which is slow and easy to get wrong over many terms.

Bulk requests should also accept the action "move-to-root", ignoring case. It makes the selected terms top-level and keeps everything else about them, including their children. It should report how many terms actually moved, leave already top-level terms alone, and fail for an unknown or flat taxonomy. Bulk delete must behave as it does today.

ApplyBulkAsync takes an action name as a string, which suggests a family of operations, yet its first check lets exactly one word through. Anything other than "delete", compared ignoring case, comes back as term.bulk_action_invalid. So the parameter exists, the selection of ids exists, and the count as a result exists, but the only thing an admin can do with a group of terms is destroy them.

The operation I miss most for a hierarchy is taking terms out of their parent. It needs no extra input: a list of ids and the action name say everything. That matters because I know TaxonomyController hands input.Action and input.Ids straight to this method, so a new action word reaches the service through the existing call, and the signature can stay exactly as it is.

A more general action would move terms under any chosen parent. I decide against it here. It needs a destination that the current call does not carry, and if that destination were optional, a request that forgot it would quietly send terms to the top level. It also needs a cycle check across the whole selection. Clearing a parent can never create a cycle, so the narrower action is complete without any of that.

I name the action "move-to-root" and put both words into private constants next to MaxBulkItems, so the accepted names sit together. The check becomes two comparisons with the same StringComparison.OrdinalIgnoreCase. The result of the first is kept in a local, because the method needs it again once the selection has been checked, and comparing the string twice would invite the two places to drift apart.

The branch belongs after the limit check that returns term.bulk_limit and before the query that picks delete targets. Placed there, a move obeys the same ceiling of 200 and the same cleaned selection as a delete, with the same errors, and I do not repeat those rules. Placed earlier, it would need its own copy. Placed later, it would pass through steps that probably exist only for deletion, such as protecting the default term.

That last point is a deliberate choice. Removing the default term would be harmful, but making it top-level takes nothing away from it, so the move does not refuse it. Only the parent changes; I never touch the default flag, the display order, the translations or the content relations. A default term that sits under another category simply becomes a root and remains the default.

The work itself goes into a private method, MoveToRootAsync. It looks up the taxonomy by system name first, because it has two questions to ask of it. If there is no such taxonomy, it fails with taxonomy.not_found. If the taxonomy is flat, it fails with term.parent_not_supported, since a success with zero moved would hide that the request makes no sense there. Bulk delete looks probably more lenient about an unknown name, and I leave that alone.

The term query then asks for three things at once: the term is in this taxonomy, it has a parent, and it is in the selection. Ids from another taxonomy or ids that no longer exist just do not match, which follows the rule the delete path states in its comment, that unknown ids are skipped without error. Requiring a parent means top-level terms are not loaded at all, so they cannot inflate the count.

Take a hierarchical taxonomy in which B sits under A and C sits under B, and a request "Move-To-Root" with the ids of A and B. Under the present lines the comparison with "delete" fails and the caller gets term.bulk_action_invalid, with nothing touched. Under the new lines A is not loaded because it has no parent, B gets a null parent, and the result is a success with the value 1. C still points at B, so it travels along with it.

If the request names B and C instead, both lose their parent and the value is 2, which flattens that branch entirely. That is the literal meaning of the selection, and I prefer it to guessing that C should stay under B. And a request with "DELETE" still fails the first comparison, passes the second, skips the new branch and continues into the same target query as before.

I use tracked entities and one SaveChangesAsync instead of a direct set-based update. With at most 200 terms the cost is small, and the tracked instances in the context stay in agreement with the database. One save is also atomic by itself in EF Core, so the explicit commit that the delete path performs is not needed here: either every selected term moves or none does.

Cache eviction follows the save, through the same InvalidateAsync helper that the delete path calls after its commit. That helper evicts the post, taxonomy and sitemap tags plus one tag per term id, and I pass only the terms that moved. When nothing matched, the method returns a success with 0 before saving, so a request that changes nothing does not throw away cached pages. Whether pages of unselected descendants carry their ancestors' tags still has to be checked.

The summary of ApplyBulkAsync says that only "delete" is accepted and that the result counts deleted terms; both become false, so it has to describe the two actions. The introduction at the top of the file speaks of creating, updating and deleting in bulk and should mention the move. Outside this file, the controller is built with an IActivityLogger and may word its bulk message as a deletion, so its texts need a look, and the page needs a way to choose the action.

Tests should pin the A, B and C case with its count of 1 and C still under B, a mixed-case action name, and a selection made only of top-level terms giving 0 with no eviction. They should also cover a default term that moves successfully, a flat taxonomy giving term.parent_not_supported, an unknown one giving taxonomy.not_found, and an id from another taxonomy that keeps its parent. An unsupported word such as "archive" must still return term.bulk_action_invalid, and an existing bulk delete test should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Administers the terms of one taxonomy through EF Core: paged listing with search, loading a term
- * for editing in a chosen culture, and creating, updating and deleting terms one at a time or in
- * bulk. Each public method first finds the taxonomy definition by its system name and limits term
+ * for editing in a chosen culture, creating, updating and deleting terms one at a time, and
+ * deleting terms or moving them to the top level in bulk. Each public method first finds the
+ * taxonomy definition by its system name and limits term
  * queries to that taxonomy's id, so a term from another taxonomy is reported as not found or
  * skipped. Per-culture text lives in translation rows, and reads fall back from the requested
  * culture to the default language. Writes check name, parent and SEO input before anything is
@@ -505,8 +506,9 @@
     }
 
     /// <summary>
-    /// Accepts only the action "delete", compared ignoring case, and on success returns how many
-    /// terms were deleted.
+    /// Accepts the actions "delete" and "move-to-root", compared ignoring case. On success returns
+    /// how many terms were deleted, or how many were moved to the top level; terms that were
+    /// already there are not counted as moved.
     /// </summary>
     public async Task<Result<int>> ApplyBulkAsync(
         string taxonomySystemName,
@@ -515,7 +517,8 @@
         CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(ids);
-        if (!string.Equals(action, "delete", StringComparison.OrdinalIgnoreCase))
+        var moveToRoot = string.Equals(action, MoveToRootAction, StringComparison.OrdinalIgnoreCase);
+        if (!moveToRoot && !string.Equals(action, DeleteAction, StringComparison.OrdinalIgnoreCase))
         {
             return Result.Failure<int>(new Error("term.bulk_action_invalid", "عملیات گروهی معتبر نیست."));
         }
@@ -531,6 +534,13 @@
         if (selected.Count > MaxBulkItems)
         {
             return Result.Failure<int>(new Error("term.bulk_limit", $"در هر عملیات حداکثر {MaxBulkItems} مورد مجاز است."));
+        }
+
+        // A move shares the selection rules above but none of the delete steps below: default
+        // terms may be moved, and a single save needs no explicit transaction.
+        if (moveToRoot)
+        {
+            return await MoveToRootAsync(taxonomySystemName, selected, cancellationToken).ConfigureAwait(false);
         }
 
         // Keeps only ids of terms in the named taxonomy. Unknown ids are skipped without error, so
@@ -572,6 +582,59 @@
         await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
         await InvalidateAsync(taxonomySystemName, targets.Select(item => item.Id), cancellationToken).ConfigureAwait(false);
         return Result.Success(processed);
+    }
+
+    /// <summary>
+    /// Clears the parent of the selected terms and returns how many changed. Children stay under
+    /// their moved parent unless they are selected too. Fails when the taxonomy is unknown or flat.
+    /// </summary>
+    private async Task<Result<int>> MoveToRootAsync(
+        string taxonomySystemName,
+        List<Guid> selected,
+        CancellationToken cancellationToken)
+    {
+        var taxonomy = await dbContext.Set<TaxonomyDefinition>()
+            .AsNoTracking()
+            .FirstOrDefaultAsync(item => item.SystemName == taxonomySystemName, cancellationToken)
+            .ConfigureAwait(false);
+
+        if (taxonomy is null)
+        {
+            return Result.Failure<int>(new Error("taxonomy.not_found", "طبقه‌بندی یافت نشد."));
+        }
+
+        // A flat taxonomy has no levels to move between, so the request is refused instead of
+        // succeeding with a count of zero.
+        if (!taxonomy.IsHierarchical)
+        {
+            return Result.Failure<int>(new Error("term.parent_not_supported", "این طبقه‌بندی ساختار والد/فرزند ندارد."));
+        }
+
+        // Loads only terms that have a parent, tracked so that the save below picks up the change.
+        // Unknown ids and ids from another taxonomy are skipped without error.
+        var terms = await dbContext.Set<Term>()
+            .Where(item => item.TaxonomyId == taxonomy.Id
+                && item.ParentId != null
+                && selected.Contains(item.Id))
+            .ToListAsync(cancellationToken)
+            .ConfigureAwait(false);
+
+        // Nothing changes here, so cached pages stay in place.
+        if (terms.Count == 0)
+        {
+            return Result.Success(0);
+        }
+
+        // Clearing a parent cannot create a cycle, so no ancestor check is needed.
+        foreach (var term in terms)
+        {
+            term.ParentId = null;
+        }
+
+        // One save moves all of the terms or none of them.
+        await dbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        await InvalidateAsync(taxonomySystemName, terms.Select(item => item.Id), cancellationToken).ConfigureAwait(false);
+        return Result.Success(terms.Count);
     }
 
     /// <summary>
@@ -864,4 +927,14 @@
     /// Maximum number of terms an admin can act on in a single bulk request.
     /// </summary>
     public const int MaxBulkItems = 200;
+
+    /// <summary>
+    /// Bulk action name that deletes the selected terms.
+    /// </summary>
+    private const string DeleteAction = "delete";
+
+    /// <summary>
+    /// Bulk action name that clears the parent of the selected terms.
+    /// </summary>
+    private const string MoveToRootAction = "move-to-root";
 }
